An intercom mapping can point to a door and up to four lift cars, but it has no way to say whether it points to anything at all, or which cars are in use. Code that needs to know has to test the five references one at a time, and each such copy can miss one. Let calling code ask a mapping whether it releases anything, and get its assigned cars in slot order with empty slots left out. The summary text, the saved data and the rows in the property grid must stay as they are.

A mapping holds one door reference and four separate lift car references, LiftCar1 to LiftCar4. The only place in these lines that treats them as a group is ToString, which tests each in turn and appends two spaces and the text of every one that is set. That knowledge ends up in a display string, which is no use to code that wants the cars themselves or a plain yes or no.

The need is real elsewhere in the program. ControllerConfigWriter tests Mapping.Door and then Mapping.LiftCar1 through Mapping.LiftCar4 against null in one long condition, which is exactly the question of whether the mapping releases anything. That rule belongs with the record, because the record is what decides how many slots there are. I leave that caller alone for now. Its condition keeps compiling and keeps giving the same answer, and it can move over later.

I want two questions answered here. HasTargets says whether a door or at least one car is set. GetLiftCars returns the cars that are set, from LiftCar1 to LiftCar4. HasTargets builds on GetLiftCars, and ToString takes its cars from the same method, so the four slots are gathered in one place in this class instead of being spelled out once for the text and again for the yes or no.

Both are methods and not get-only properties, and that is deliberate. The class carries an ExpandableObjectConverter, so a public property would turn up as an extra row when a property grid expands a mapping. The file also imports Newtonsoft.Json, and the class is a mapped table, so a new property could probably leak into serialized output or confuse the mapping layer too. I could hide a property with attributes for each of those readers, but a method avoids the matter altogether. I note the reason beside the converter so that nobody tidies them into properties later.

An alternative is to replace the four properties with one collection. That would break callers that use LiftCar1 to LiftCar4 by name, and it would disturb the columns behind them, since the header says each reference is stored in its own column. Another is to return the cars lazily. I prefer a fresh list: a caller can then clear or reassign a slot while walking the result without changing what it is walking, and HasTargets can simply look at Count.

Take a mapping with no door, a car whose text is L2 in LiftCar2 and one whose text is L4 in LiftCar4. Today ToString skips the door, LiftCar1 and LiftCar3 and gives "  L2  L4", and that string is all the class offers as a combined view. With the new lines GetLiftCars returns two entries, the L2 car and then the L4 car, HasTargets returns true because the count is 2, and ToString loops over those entries and still gives "  L2  L4".

With all five references null, ToString gives "" today and still does, because the loop has nothing to visit. GetLiftCars returns an empty list, never null, and HasTargets returns false. With only a door set, the list is empty as well, but HasTargets returns true on the door test alone and never needs to build the list.

Two details of the list can surprise a caller, so its comment spells them out. Empty slots are skipped, which means index 0 in the example above is the car from LiftCar2, so anyone who needs the slot number must still read the properties. And a car assigned to two slots appears twice. I do not remove the repeat, because ToString prints such a car twice today and must go on doing so, and whether a repeat is a mistake is not for this record to judge.

The only supporting change is the import of System.Collections.Generic for the list type. Tests should pin the summary text for no references, for a door alone and for a door with cars in LiftCar1 and LiftCar4, including the leading spaces. They should check HasTargets with each of the five references set on its own, since a forgotten slot is the likeliest slip, and check order, skipped gaps and the repeated car in GetLiftCars. One more should clear a returned list and confirm that the mapping keeps its cars.

@@ -1,10 +1,12 @@
 /*
  * Persisted record that links a byte call location and a ushort entrance station ID to one door
  * and up to four lift cars, each reference stored in the column named in its ManyToOne attribute.
+ * HasTargets and GetLiftCars look at those references together and store nothing themselves.
  */
 using IXLAVO.ORM;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util.Translation;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
 
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// ExpandableObjectConverter lets property grids expand this object's properties in place.
+    /// HasTargets and GetLiftCars are methods, not properties, so that they add no rows there.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     [Table()]
@@ -54,6 +57,33 @@
         [Column()]
         public ushort EntranceStationID { get; set; }
 
+        /// <summary>
+        /// True when this mapping releases anything: a door or at least one lift car is set.
+        /// </summary>
+        public bool HasTargets()
+        {
+            return Door != null || GetLiftCars().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the lift cars that are set, in the order LiftCar1 to LiftCar4.
+        /// Empty slots are skipped, so an index in the list is not a slot number, and a car
+        /// that is set in two slots is listed twice. Each call returns a new list.
+        /// </summary>
+        public List<LiftCar> GetLiftCars()
+        {
+            List<LiftCar> cars = new List<LiftCar>();
+            if (LiftCar1 != null)
+                cars.Add(LiftCar1);
+            if (LiftCar2 != null)
+                cars.Add(LiftCar2);
+            if (LiftCar3 != null)
+                cars.Add(LiftCar3);
+            if (LiftCar4 != null)
+                cars.Add(LiftCar4);
+            return cars;
+        }
+
         public override string ToString()
         {
             // Each reference that is set adds two spaces and then its text, so a door plus
@@ -61,14 +91,8 @@
             string str = "";
             if (Door != null)
                 str += "  " + Door.ToString();
-            if (LiftCar1 != null)
-                str += "  " + LiftCar1.ToString();
-            if (LiftCar2 != null)
-                str += "  " + LiftCar2.ToString();
-            if (LiftCar3 != null)
-                str += "  " + LiftCar3.ToString();
-            if (LiftCar4 != null)
-                str += "  " + LiftCar4.ToString();
+            foreach (LiftCar car in GetLiftCars())
+                str += "  " + car.ToString();
             return str;
         }
     }
